When the test fixture cannot bring the database server up, the failure gives no clue about the cause. A realm script that prints nothing ends in a bare out-of-range error. A server that dies before its first line only shows up later as a connection error. A schema script that breaks does not say which line failed. A missing KDC pid file at teardown reports just a file name. Each of these failures should say which startup step failed, for which server and folder, and what the script or process printed or returned. That way a broken test environment can be diagnosed from the test output alone.

The fixture's constructor does its startup in a fixed order. It starts the realm script and parses its export line into environment variables. Then it launches the server DLL and blocks on the server's first output line. It creates three databases and loads the schema into shopstore. Every one of these steps assumes success. When one of them fails, the exception that escapes describes the failed operation in the fixture's own plumbing, not the real cause. Because xUnit builds this fixture once per collection, every test marked [Collection("server")] then fails with that same unhelpful message.

The realm step is the clearest case. The code reads the script's whole output, trims it and calls Substring("export ".Length) on the result. If the script fails and prints nothing, the trimmed string is empty. Substring(7) on an empty string throws ArgumentOutOfRangeException, and the message only talks about startIndex and string length. The exit code is never looked at. Nothing records what the script actually printed, or which folder it was told to use.

The pair parsing has a quieter problem of the same kind. A pair without '=' makes IndexOf return -1. The name becomes the whole pair and so does the value, because Substring(0) returns everything. A doubled space gives an empty pair, and SetEnvironmentVariable then throws ArgumentException about an empty name. Neither outcome names the export line that caused it. I want a pair with no '=' or with nothing before the '=' to be reported as such, quoting the pair. Well-formed pairs must behave exactly as they do today. Splitting at the first '=' with Substring(0, equals) gives the same name as pair.Split('=')[0], and the value part is unchanged.

I check the output first and the exit code second, and I do not make a non-zero exit code a failure by itself. The script probably leaves a KDC running in the background, and I don't want to guess how it ends its own exit status. The prefix check already catches every case where the parse would go wrong. The exit code goes into the message as context. I do add a WaitForExit after ReadToEnd so that ExitCode can be read. The output stream has already reached its end at that point, so this wait only collects the status of the bash process.

For example, take a script that prints "export KRB5_CONFIG=/tmp/a/krb5.conf KRB5_KDC_PROFILE=/tmp/a/kdc.conf". Today and afterwards it sets the same two variables to the same values. Now take a script that fails and prints nothing while exiting with code 1. Today that gives the bare ArgumentOutOfRangeException. Afterwards it gives an InvalidOperationException whose message reads roughly: SqlServerFixture could not start the Kerberos realm (server localhost,<port>, realm folder <temp>/krb): realm.sh exited with code 1 and printed "".

The server step has the same weakness. ReadLine returns null when the server closes its output without printing anything, which in practice means it crashed on startup. Perhaps the DLL path is wrong, the port is taken or the data folder is unusable. Today the null is thrown away. The next statement, the CREATE DATABASE batch, then fails with a SqlException about not reaching the server, which points at the network rather than at the dead process. I keep the first line in a local. If it is null, I wait up to five seconds for the process and report either its exit code or that it is still running, together with the DLL path and the data folder. I use a bounded wait because an unbounded one could hang the whole collection if the process closed its stdout but stayed alive.

I considered redirecting the server's standard error so its crash text could go into the message. The fixture never reads that stream after the first line, though. A redirected stderr that nobody drains can fill its pipe and block the server in the middle of a test run. That risk is worse than the gain, so stderr stays inherited and still goes to the runner's console as it does now.

CREATE DATABASE and the schema load get wrapped so that a SqlException is rethrown with the step it belongs to. The original exception stays attached as the inner exception, so nothing is lost. For the database batch I add the server's first line to the message, since a stand-in that printed something unexpected is a likely cause. For the schema I name the script's path and the SqlException's LineNumber, which is the information needed to find a bad statement in StoreSchema.sql. I pull the path into a local so the read and the message use the same value.

All these messages share one shape, so a small private helper builds them. It takes the step, the detail and an optional inner exception, and it fills in Server and the realm folder. Both of those are already set before the first point where the helper can be called: Server is set first and _realm right after it. I leave Run alone on purpose. The tests call it directly and may rely on its SqlException passing through unchanged. Only the fixture's own startup calls get wrapped, and the exceptions a test sees from Run stay the same.

Dispose gets two changes. A missing kdc.pid today surfaces as a FileNotFoundException with only a path. I keep that exception type but give it a message saying the realm's KDC is being left running. A failing kill, for example a pid that no longer exists, is silently ignored today. I don't want teardown to start throwing where it used to succeed, so a non-zero exit code from kill is written to standard error instead. In the same spirit, if the server already exited on its own during the collection, its exit code goes to standard error before Kill is called. That is a useful hint when tests in the middle of a collection start failing to connect. Kill is still called exactly as before.

The header comment should say that a failed startup step now throws with the step, the server and the realm folder, so a reader of the file knows where those messages come from. No other comment becomes false. The export-line comment still describes the format and now also says that a pair with no name before '=' is rejected.

Whether a test should cover this is doubtful, because the fixture is test infrastructure itself. The useful checks are manual. Make realm.sh print nothing and confirm the message quotes the empty output. Point the DLL path at a missing file and confirm the exit code shows up instead of a connection error. Put a bad statement into the schema and confirm the reported line number matches it. The normal path has to stay unchanged: same variables, same databases, same schema load with @next bound to 1.

@@ -5,7 +5,8 @@
  * new temp data folder and the fixed login. After the server's first output line it creates
  * shopconn, shopother and shopstore and loads StoreSchema.sql into shopstore. Tests use
  * ConnectionString and Run for SQL and Connect to fill the main window's Connect dialog. Dispose
- * stops the server and the realm's process.
+ * stops the server and the realm's process. A startup step that fails throws with the step, the
+ * server, the realm folder and what the script or process printed or returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,9 +54,20 @@
             });
             // The script output is expected as one line such as "export A=x B=y=z". Each
             // space-separated pair is split at its first '=', so B gets "y=z"; a value with a
-            // space would break the split.
-            foreach (string pair in realm.StandardOutput.ReadToEnd().Trim().Substring("export ".Length).Split(' '))
-                Environment.SetEnvironmentVariable(pair.Split('=')[0], pair.Substring(pair.IndexOf('=') + 1));
+            // space would break the split, and a pair with no name before '=' is rejected.
+            string exports = realm.StandardOutput.ReadToEnd().Trim();
+            realm.WaitForExit();
+            // Output that is not an export line is reported with the exit code and the text
+            // itself, rather than failing inside Substring.
+            if (!exports.StartsWith("export ", StringComparison.Ordinal))
+                throw StartupFailure("start the Kerberos realm", string.Format("realm.sh exited with code {0} and printed \"{1}\"", realm.ExitCode, exports), null);
+            foreach (string pair in exports.Substring("export ".Length).Split(' '))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                    throw StartupFailure("start the Kerberos realm", string.Format("the export line \"{0}\" has the pair \"{1}\" with no name before '='", exports, pair), null);
+                Environment.SetEnvironmentVariable(pair.Substring(0, equals), pair.Substring(equals + 1));
+            }
             string dll = Path.GetFullPath(Path.Combine(Ui.Bin, "../../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"));
             _process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --login {3} --password {4}", dll, port, data, Login, Password))
             {
@@ -63,17 +75,49 @@
                 RedirectStandardOutput = true
             });
             // Blocking on the server's first line keeps CREATE DATABASE from running before the
-            // server prints it.
-            _process.StandardOutput.ReadLine();
-            Run("master", "CREATE DATABASE [shopconn]; CREATE DATABASE [shopother]; CREATE DATABASE [shopstore]");
+            // server prints it. No line at all means the server closed its output, so its exit
+            // state is reported instead of a later connection error.
+            string banner = _process.StandardOutput.ReadLine();
+            if (banner == null)
+            {
+                bool exited = _process.WaitForExit(5000);
+                throw StartupFailure("start the server", string.Format("dotnet \"{0}\" printed no line and {1}; data folder \"{2}\"", dll,
+                    exited ? "exited with code " + _process.ExitCode : "is still running", data), null);
+            }
+            try
+            {
+                Run("master", "CREATE DATABASE [shopconn]; CREATE DATABASE [shopother]; CREATE DATABASE [shopstore]");
+            }
+            catch (SqlException e)
+            {
+                throw StartupFailure("create the test databases", string.Format("{0} (the server's first line was \"{1}\")", e.Message, banner), e);
+            }
+            string schema = Path.Combine(Ui.Bin, "StoreSchema.sql");
             using (SqlConnection connection = new SqlConnection(ConnectionString("shopstore")))
             {
                 connection.Open();
-                SqlCommand command = new SqlCommand(File.ReadAllText(Path.Combine(Ui.Bin, "StoreSchema.sql")), connection);
+                SqlCommand command = new SqlCommand(File.ReadAllText(schema), connection);
                 // The schema script uses the @next parameter, bound here to 1.
                 command.Parameters.AddWithValue("@next", 1);
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw StartupFailure("load \"" + schema + "\" into shopstore", string.Format("line {0}: {1}", e.LineNumber, e.Message), e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed startup step, naming the server and the realm folder
+        /// so the failing environment can be found from the test output.
+        /// </summary>
+        private Exception StartupFailure(string step, string detail, Exception inner)
+        {
+            string message = string.Format("SqlServerFixture could not {0} (server {1}, realm folder \"{2}\"): {3}", step, Server, _realm, detail);
+            return inner == null ? new InvalidOperationException(message) : new InvalidOperationException(message, inner);
         }
 
         public string ConnectionString(string database)
@@ -105,10 +149,21 @@
             // Pooled connections are cleared first, so none are left open on the server that is
             // about to be killed.
             SqlConnection.ClearAllPools();
+            // A server that stopped on its own during the collection explains later connection
+            // failures, so its exit code is written out before the kill.
+            if (_process.HasExited)
+                Console.Error.WriteLine("SqlServerFixture: the server on {0} had already exited with code {1}", Server, _process.ExitCode);
             _process.Kill();
             // The realm's process id is read from kdc.pid, and the wait ensures the kill has run
-            // before Dispose returns.
-            Process.Start("kill", File.ReadAllText(Path.Combine(_realm, "kdc.pid")).Trim()).WaitForExit();
+            // before Dispose returns. A failed kill is written out rather than thrown.
+            string pidFile = Path.Combine(_realm, "kdc.pid");
+            if (!File.Exists(pidFile))
+                throw new FileNotFoundException("SqlServerFixture could not stop the Kerberos realm: \"" + pidFile + "\" does not exist, so its KDC is left running", pidFile);
+            string pid = File.ReadAllText(pidFile).Trim();
+            Process kill = Process.Start("kill", pid);
+            kill.WaitForExit();
+            if (kill.ExitCode != 0)
+                Console.Error.WriteLine("SqlServerFixture: kill {0} for the realm in \"{1}\" exited with code {2}", pid, _realm, kill.ExitCode);
         }
     }
 
